While one field of an order is being edited in the order detail window, any reload throws away the rest of the user's work. Saving the seller's message wipes an invoice title that was typed but not yet saved, and so does looking at a refund. The selected product also jumps back to the first row, so a short title can end up on the wrong product. Closing the window drops typed text silently. Unsaved text and the selected product should survive a reload, and closing with unsaved text should name the fields concerned and ask first.

The window reloads more often than the user expects. Bind runs on load, after every successful save, and when a refund window closes. Each time it assigns the stored seller message to txtMessage and, if there are product rows, the first row's invoiceTitle to txtInvoice. Neither assignment looks at what the box holds, so anything typed since the last load is overwritten.

Take an order whose stored message is "A" and whose stored invoice title is "个人". The user types "B" into the message box and "办公用品" into the invoice box, then saves the message. Under the present lines the message is stored, Bind runs, and txtInvoice goes back to "个人" just before the success box appears. If the user double-clicks a refund row instead and closes that window, both boxes revert, although nothing at all was saved.

The product grid has a related problem. Bind gives gridProducts a new table, and a DataGridView then makes its first row current. A user who selects the third product, types a short title, and glances at a refund comes back to the first product with the short title still in its box. SaveShortTitle takes the product name from the current row, so the next click stores the title under the wrong name.

The cause is that the form has no notion of what was last loaded or saved. I give each edit box such a baseline and keep it in the box's Tag, so a box counts as edited when its Text differs from it. A missing Tag counts as empty text, which suits a box that has not been loaded yet. A flag set on TextChanged would be the other way, but it would also fire when Bind writes to the box, and it would stay set when the user types the old value back.

Loading a box then means writing the stored value, reading it back as the new baseline, and putting the typed text back if the box was edited beforehand. Refreshing the baseline even for an edited box matters: if the stored message has changed to "C" while the user has "B", the box keeps "B" but is compared with "C" from then on. Reading the value back from the control also means a null from DataConvert.ToString turns into empty text and does not look like an edit.

A save must not fall under that protection for its own box. If the server stores a slightly different text from the one sent, the user should see the stored one, as happens today. So Save takes the box it is saving and, once the action returns, makes the box's text its baseline before Bind. In the example, txtMessage then loads whatever is stored, while txtInvoice still differs from "个人" and keeps "办公用品". If the action throws, the baseline is untouched and the text still counts as unsaved.

The invoice box has one special case that I keep: with no product rows Bind does not write to it. After an invoice save on such an order, the baseline set in Save is what stops the box from being reported as unsaved. The short title box gets nothing from Bind, so its baseline is empty until a short title is saved, and then it is the saved text. It keeps its text over a reload as it does now.

For the selection I remember the current product's name before the new table goes in and look for it afterwards. The row index would be simpler, but it goes wrong when the user has sorted the grid, because the fresh table arrives unsorted. The name is also what the short title save sends, so if two rows share a name, landing on the first of them leads to the same save. When the product is gone, the grid stays on its default row, and on first load there is no current row to restore.

Reloading is only half of the loss, since closing the window drops the text as well. A FormClosing handler asks a yes/no question that names the edited fields, and anything but yes keeps the window open. I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up by this form. With no unsaved text there is no question, so someone who only reads an order notices nothing new.

The constructor keeps its single order id, which is all the order list passes when it opens this window from its toolbar or by a double-click. Nothing changes in what is sent to the controller or in the success message. The opening comment has to say that typed text and the selected product survive a reload and that closing may ask, and the comment on the invoice title needs the same care.

Checks should pin down the message save with a pending invoice title, where "办公用品" stays and the message box shows the stored value. They should also cover a refund visit with both boxes edited, a third product that remains current after a reload, a sorted grid, and a save that throws and leaves its field unsaved. For closing, I would try no edits, one edited field, an edit typed back to its stored value, and a "no" answer that leaves the window and its text in place.

@@ -1,8 +1,9 @@
 /*
  * Shows one order and lets three of its fields be edited. Bind loads the order, its products and
  * its refunds in one DataSet, writes a text summary, and fills the grids and edit boxes. It runs
- * at form load, again after every save, and again after a refund window closes. Save runs one save
- * action, then rebinds and confirms.
+ * at form load, again after every save, and again after a refund window closes; text typed but not
+ * yet saved and the selected product survive it. Save runs one save action, then rebinds and
+ * confirms. Closing the form with unsaved text asks first.
  */
 using System;
 using System.Data;
@@ -42,9 +43,9 @@
             Button btnMessage = new Button { Text = "保存留言", AutoSize = true };
             Button btnShortTitle = new Button { Text = "保存简称", AutoSize = true };
             Button btnInvoice = new Button { Text = "保存发票抬头", AutoSize = true };
-            btnMessage.Click += (s, e) => Save(() => controller.SaveMessage(new OrderSaveMessageDTO { OrderId = orderId, SellerMessage = txtMessage.Text }));
+            btnMessage.Click += (s, e) => Save(txtMessage, () => controller.SaveMessage(new OrderSaveMessageDTO { OrderId = orderId, SellerMessage = txtMessage.Text }));
             btnShortTitle.Click += (s, e) => SaveShortTitle();
-            btnInvoice.Click += (s, e) => Save(() => controller.saveInvoiceTitle(new LoginsiticsBillProDTO { BillOrderId = orderId, InvoiceTitle = txtInvoice.Text }));
+            btnInvoice.Click += (s, e) => Save(txtInvoice, () => controller.saveInvoiceTitle(new LoginsiticsBillProDTO { BillOrderId = orderId, InvoiceTitle = txtInvoice.Text }));
             FlowLayoutPanel edit = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             edit.Controls.AddRange(new Control[] { new Label { Text = "卖家留言", AutoSize = true }, txtMessage, btnMessage,
                 new Label { Text = "选中商品简称", AutoSize = true }, txtShortTitle, btnShortTitle, new Label { Text = "发票抬头", AutoSize = true }, txtInvoice, btnInvoice });
@@ -56,6 +57,8 @@
             // order.
             gridRefunds.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { using (RefundDetailForm f = new RefundDetailForm(DataConvert.ToInt(((DataRowView)gridRefunds.Rows[e.RowIndex].DataBoundItem).Row["id"]))) f.ShowDialog(this); Bind(); } };
             Load += (s, e) => Bind();
+            // Only a close by the user is questioned; a system shutdown is not held up.
+            FormClosing += (s, e) => { if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard()) e.Cancel = true; };
         }
 
         private void Bind()
@@ -71,14 +74,18 @@
                 + "收货人：" + o["receiverName"] + " " + o["receiverDistrict"] + o["receiverStreetAddress"] + " " + o["receiverMobile"] + Environment.NewLine
                 + "物流：" + o["logisticsTypeName"] + " " + o["logisticsCompany"] + " " + o["logisticsNo"] + "    确认收货截止：" + o["receiveEndTime"] + Environment.NewLine
                 + "买家留言：" + o["buyerMessage"] + "    备注：" + o["orderRemark"];
-            txtMessage.Text = DataConvert.ToString(o["sellerMessage"]);
+            LoadBox(txtMessage, DataConvert.ToString(o["sellerMessage"]));
             DataTable products = ds.Tables["order_product"];
             // The image column is dropped before binding, so the grid does not show it.
             if (products.Columns.Contains("firstImg")) products.Columns.Remove("firstImg");
+            // A new data source makes the first row current, so the product selected before is
+            // looked up again by name.
+            string current = gridProducts.CurrentRow == null ? null : DataConvert.ToString(((DataRowView)gridProducts.CurrentRow.DataBoundItem).Row["productName"]);
             gridProducts.DataSource = products;
-            // The invoice title is read from the first product row; with no products the box keeps
-            // its text.
-            if (products.Rows.Count > 0) txtInvoice.Text = DataConvert.ToString(products.Rows[0]["invoiceTitle"]);
+            if (current != null) SelectProduct(current);
+            // The invoice title is read from the first product row; with no products, or with
+            // unsaved text in it, the box keeps its text.
+            if (products.Rows.Count > 0) LoadBox(txtInvoice, DataConvert.ToString(products.Rows[0]["invoiceTitle"]));
             gridRefunds.DataSource = ds.Tables["order_refundment"];
         }
 
@@ -88,14 +95,53 @@
             if (gridProducts.CurrentRow == null) return;
             DataRow p = ((DataRowView)gridProducts.CurrentRow.DataBoundItem).Row;
             // Saves the short title for the selected product's name, within this order's shop.
-            Save(() => controller.SaveShortTitle(new LoginsiticsBillProDTO { BillOrderId = orderId, ProductName = DataConvert.ToString(p["productName"]), ShortTitle = txtShortTitle.Text }, shopId));
+            Save(txtShortTitle, () => controller.SaveShortTitle(new LoginsiticsBillProDTO { BillOrderId = orderId, ProductName = DataConvert.ToString(p["productName"]), ShortTitle = txtShortTitle.Text }, shopId));
         }
 
-        private void Save(Action save)
+        private void SelectProduct(string productName)
+        {
+            foreach (DataGridViewRow row in gridProducts.Rows)
+            {
+                if (DataConvert.ToString(((DataRowView)row.DataBoundItem).Row["productName"]) != productName) continue;
+                gridProducts.CurrentCell = row.Cells[0];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Whether the box differs from the text last loaded or saved, which its Tag holds.
+        /// </summary>
+        private static bool IsEdited(TextBox box)
+        {
+            return box.Text != (box.Tag as string ?? "");
+        }
+
+        private static void LoadBox(TextBox box, string stored)
+        {
+            bool edited = IsEdited(box);
+            string typed = box.Text;
+            box.Text = stored;
+            box.Tag = box.Text;
+            // Unsaved text goes back into the box, now compared with the fresh stored value.
+            if (edited) box.Text = typed;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            string unsaved = (IsEdited(txtMessage) ? " 卖家留言" : "")
+                + (IsEdited(txtShortTitle) ? " 商品简称" : "")
+                + (IsEdited(txtInvoice) ? " 发票抬头" : "");
+            if (unsaved == "") return true;
+            return MessageBox.Show(this, "以下内容尚未保存：" + unsaved + Environment.NewLine + "确定关闭吗？", Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        private void Save(TextBox box, Action save)
         {
             // An exception from the save leaves this method before the rebind and the success
-            // message.
+            // message, and the box still counts as unsaved.
             save();
+            // From here the box counts as saved, so Bind may show what was stored.
+            box.Tag = box.Text;
             Bind();
             MessageBox.Show(this, "保存成功");
         }
